When the connect dialog opens with a password already filled in, the first thing the user enters is often lost. Typing a character next to the stored password, or pasting a new password over it, just empties the box. With a two-character password, Backspace leaves one old character behind.

Until it is first changed, a pre-filled password should behave as a single unit. It shows as fully selected after any key or mouse action, wherever the caret was. The first edit replaces or erases all of it and keeps exactly what was typed or pasted. Otherwise users connect with a wrong password.

The fault sits in txtPassword_EditValueChanging. While the show-password glyph is hidden and the old value equals m_Password, the handler looks only at the length of the proposed value. If that length is not 1, it overwrites e.NewValue with an empty string. A length of 1 is taken to mean that the user typed one character over a full selection, and everything else is taken to mean that the old password should simply go.

That guess fails in both directions. Take a stored password of "abc" with the caret at the end, and a user who starts typing "dog". The first key proposes "abcd", whose length is 4, so the value becomes empty and the "d" is gone. The same step makes the glyph visible, so the next keys are accepted as they come and the field ends up holding "og". Since the text is normally masked, the user sees two marks instead of three and may easily miss it.

Pasting is worse, because the user did everything right. With "abc" fully selected, pasting "secret" proposes "secret", whose length is 6, and the handler throws it away. The box goes empty and only a second paste works. In the other direction, a stored "ab" with Backspace at the end proposes "a", whose length is 1, so a leftover of the old password is kept as if it had just been typed.

This matters beyond the box itself. ApeSetupDialog reads dlg.Password back into m_ConnectPassword, the same field it passes in when it opens the dialog. A first character that is swallowed therefore ends up in the password the setup dialog holds, and probably surfaces only later as a refused connection with no hint about the cause.

The intent of the present lines is clear and worth keeping: a pre-filled password is not meant to be edited piecemeal, it is meant to be replaced. What is missing is a way to tell entered text from old text. The proposed value alone cannot say that, because by then the two are already joined in one string.

One option is to compare the old and new strings and keep only the part that differs. I reject it because it is ambiguous. If "secret" is fully selected and the user pastes "summer", stripping the common first letter would leave "ummer", which is a wrong password produced silently. Relaxing the length test is no better, since "abcd" typed as an addition and "abcd" pasted as a replacement look identical to the handler.

So I settle the question before the edit happens. As long as the stored password is untouched, every key press and every mouse release selects the whole text. Whatever comes next then replaces all of it, and the proposed value is exactly what the user entered. This needs no arithmetic on strings, and the highlight tells the user honestly what is about to be replaced.

Two small helpers carry this. IsStoredPasswordUntouched is true while the glyph is hidden and m_Password is not empty, the same conditions the handler relies on now. SelectStoredPassword records that state in m_IsWholePasswordSelected and calls SelectAll when it holds. If the glyph starts visible because Ctrl and Shift are both down, the helper does nothing, and the password can still be edited character by character.

KeyDown has to do the selecting because it should come ahead of the text change; I expect the editor to raise it before it processes the key, and that is worth checking by hand against the control version in use. KeyUp repeats the selection because an arrow key collapses it, and I want the recorded state and the highlight to agree once the key is released. MouseUp does the same after restoring the mask, so a partial drag or a click ends with the whole text selected. MouseDown clears the flag, because from that moment the selection is in the user's hands.

In the changing handler the length test goes away. If the whole password is known to be selected, the entered text stands as it is. If the old value is the stored password and the selection is not known, for instance when text arrives by some route other than keys or a completed mouse action, the handler still falls back to emptying the box. That fallback loses input as today, but it never mixes old and new text, and it now covers a proposed value of length 1 as well.

I also narrow the assignment to txtPassword.Text. Today it runs for every first edit, even when the handler has not altered the value. When the entered text is kept, the editor already holds it, and assigning it again from inside its own changing event probably only risks moving the caret. The assignment is needed only where the handler replaces the value with an empty one. The glyph is still made visible first, so a nested change event skips the block as before.

Running the examples again: with "abc" stored and the caret at the end, pressing "d" first selects "abc", so the proposed value is "d" and it stays; the rest of the word follows and the field holds "dog". Pasting "secret" proposes "secret" and keeps it. With "ab" stored, Backspace removes the whole selection and the value is empty. In each case the glyph appears and m_Password is emptied, so later edits are ordinary ones.

One behaviour shifts a little and the user can notice it. Delete with the caret at the end of "abc", or Backspace at its start, has nothing to remove today; now either key erases the stored password, because it is selected first. Arrow keys also no longer leave a resting caret inside it, since the highlight returns when the key is released. Both follow from treating the stored password as one unit. With an empty or null password the helper selects nothing, and the first character typed reveals the glyph just as it does now.

A test should drive the real control, since the outcome depends on event order. It should cover typing beside the stored text, pasting over it with both the keyboard and the context menu, Backspace on a two-character password, and a paste that shares its first letter with the old value. It should also confirm that pressing OK without touching the field returns the password that was passed in, that keys such as Tab or an arrow leave the value alone, and that a dialog opened with the glyph visible still allows ordinary editing.

@@ -2,8 +2,9 @@
  * Dialog that asks for a user name and password and returns both trimmed through its properties. A
  * password passed in stays masked, and its show-password glyph is hidden unless Ctrl and Shift are
  * held while the dialog is constructed. Once the user's edit differs from that password, the glyph
- * appears. Pressing an editor button then unmasks the text until the next mouse-up. Most edits to
- * a pre-filled password clear it first.
+ * appears. Pressing an editor button then unmasks the text until the next mouse-up. While the glyph
+ * is hidden, a pre-filled password is treated as one unit: every key or mouse action selects all of
+ * it, so the first edit replaces the whole password with exactly what was typed or pasted.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.Utils;
@@ -25,6 +26,12 @@
         /// after which EditValueChanging makes no further changes.
         /// </summary>
         private string m_Password;
+        /// <summary>
+        /// True when the last key or mouse action left the untouched pre-filled password selected as
+        /// a whole, so that the next edit replaces all of it. False from mouse-down to mouse-up,
+        /// while the user may be changing the selection.
+        /// </summary>
+        private bool m_IsWholePasswordSelected;
         private System.ComponentModel.IContainer components = null;
         private ComboBoxEdit txtPassword;
         private TextEdit txtUserName;
@@ -63,15 +70,59 @@
             repositoryItemButtonEdit.Buttons[1].Visible = KeyBoard.IsControlKeyDown() && KeyBoard.IsShiftKeyDown();
         }
 
+        /// <summary>
+        /// Tells whether the password passed to the constructor is still waiting for its first edit.
+        /// Never true when the glyph started visible; the password is then edited like any text.
+        /// </summary>
+        private bool IsStoredPasswordUntouched()
+        {
+            RepositoryItemButtonEdit repositoryItemButtonEdit = txtPassword.Properties as RepositoryItemButtonEdit;
+            return !repositoryItemButtonEdit.Buttons[1].Visible && !string.IsNullOrEmpty(m_Password);
+        }
+
+        /// <summary>
+        /// Selects the whole pre-filled password while it is untouched, and remembers whether it
+        /// did. Does nothing to the selection once the user has changed the password.
+        /// </summary>
+        private void SelectStoredPassword()
+        {
+            m_IsWholePasswordSelected = IsStoredPasswordUntouched();
+            if (m_IsWholePasswordSelected)
+            {
+                txtPassword.SelectAll();
+            }
+        }
+
         private void ApeConnectDialog_Load(object sender, EventArgs e)
         {
             this.AllowResize(m_AppSettings.WindowSettings(Name), XtraFormExtension.ResizeMode.None, -1, -1, true);
+        }
+
+        private void txtPassword_Properties_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Selecting before the key takes effect makes a typed character, a paste, Backspace or
+            // Delete act on the whole stored password, wherever the caret was.
+            SelectStoredPassword();
+        }
+
+        private void txtPassword_Properties_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow keys, Home and End collapse the selection; bring it back so that the highlight
+            // shows what the next edit replaces.
+            SelectStoredPassword();
+        }
+
+        private void txtPassword_Properties_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The click may move the caret or start a partial selection; MouseUp selects again.
+            m_IsWholePasswordSelected = false;
         }
 
         private void txtPassword_Properties_MouseUp(object sender, MouseEventArgs e)
         {
             RepositoryItemTextEdit repositoryItemTextEdit = txtPassword.Properties as RepositoryItemTextEdit;
             repositoryItemTextEdit.PasswordChar = '#';
+            SelectStoredPassword();
         }
 
         private void txtPassword_Properties_ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -85,13 +136,18 @@
         private void txtPassword_EditValueChanging(object sender, ChangingEventArgs e)
         {
             RepositoryItemButtonEdit repositoryItemButtonEdit = txtPassword.Properties as RepositoryItemButtonEdit;
-            // Acts only while the glyph is hidden. Example: stored "abc" and Backspace gives "ab"
-            // (length 2), which is replaced by empty; typing one character over a full selection
-            // keeps that character.
+            // Acts only while the glyph is hidden. Example: stored "abc" is selected as a whole, so
+            // typing "d" gives "d", pasting "secret" gives "secret" and Backspace gives empty; each
+            // of these is kept as it is.
             if (!repositoryItemButtonEdit.Buttons[1].Visible)
             {
-                if (!string.IsNullOrEmpty(m_Password) && (string)e.OldValue == m_Password && ((string)e.NewValue).Length != 1)
+                bool keepsEnteredText = m_IsWholePasswordSelected
+                    || string.IsNullOrEmpty(m_Password)
+                    || (string)e.OldValue != m_Password;
+                if (!keepsEnteredText)
                 {
+                    // The edit did not follow a key or a completed mouse action, so the new value
+                    // may mix stored and entered characters; start over from an empty box.
                     e.NewValue = string.Empty;
                 }
                 if (m_Password != (string)e.NewValue)
@@ -99,7 +155,12 @@
                     // The glyph is made visible before Text is assigned, so any change event the
                     // assignment raises skips this block.
                     repositoryItemButtonEdit.Buttons[1].Visible = true;
-                    txtPassword.Text = (string)e.NewValue;
+                    if (!keepsEnteredText)
+                    {
+                        // Only needed when the value was replaced above; otherwise the editor
+                        // already holds the entered text.
+                        txtPassword.Text = string.Empty;
+                    }
                     m_Password = "";
                 }
             }
@@ -156,6 +217,9 @@
             this.txtPassword.Properties.DropDownRows = 15;
             this.txtPassword.Properties.PasswordChar = '#';
             this.txtPassword.Properties.ButtonPressed += new ButtonPressedEventHandler(this.txtPassword_Properties_ButtonPressed);
+            this.txtPassword.Properties.KeyDown += new KeyEventHandler(this.txtPassword_Properties_KeyDown);
+            this.txtPassword.Properties.KeyUp += new KeyEventHandler(this.txtPassword_Properties_KeyUp);
+            this.txtPassword.Properties.MouseDown += new MouseEventHandler(this.txtPassword_Properties_MouseDown);
             this.txtPassword.Properties.MouseUp += new MouseEventHandler(this.txtPassword_Properties_MouseUp);
             this.txtPassword.Size = new System.Drawing.Size(489, 20);
             this.txtPassword.TabIndex = 3;
